Adding a component to a reaction handles one source at a time. Anyone who wants several sources in the same reaction has to run the command once per source. Each run stores and rearranges the reaction area again, only the last component stays selected, and each addition has to be undone separately.

It should be possible to give the command several sources and get one component for each, in the given order. All of them should end up selected, the area should be rearranged once, and change events raised once. Undo and redo should treat them as one step. Existing uses must behave as they do now.

The command is built around one component. It keeps one source, one new component and one index, and Execute resolves the source with `_transportSource ?? FindSource()`. If that yields null it returns; otherwise it creates a single component, adds it to the reaction, rearranges and selects it. Undo and redo work on the same single reference. There is no way to say "these three sources" in one go.

Running the command repeatedly is a poor substitute. Every run creates its own `ReactionDefinitionsStoreCommand` and calls `RearrangePositions`. Every run also begins its selection with `ClearSelectedTransports`, so the component added by one run loses its selection in the next. With sources A and B, two runs today store and rearrange twice, leave only B's component selected, and need two undos to get back to the start.

I want one command that accepts a sequence of sources. The obvious alternative is a wrapper that holds a list of the existing commands and runs them in turn. That would give a single undo, but it keeps the repeated storing and rearranging, and the selection would still end on the last component unless the wrapper repaired it afterwards. The selection and the rearrangement are decided inside this class, so the support for several sources belongs here too.

The single fields therefore become lists: the sources, the new components and their indices. I prefer that to keeping the single fields beside a separate path for several sources, because two paths through Execute, UndoExecute and RedoExecute would have to be kept in step by hand. One source is then simply a list of length one, and the same loops serve both cases.

Existing callers have to go on compiling and getting the same result. The commands that create a reaction from a sample group pass false and a source, the view model passes only true, and a test passes neither. I leave that constructor's parameters alone and add a second one whose third argument is the sequence. A bool does not convert to a sequence of sources, so none of those calls can drift to the new constructor, and the new one can hand the shared arguments to the old one.

The automatic choice needs care, because "no source given" and "an empty sequence given" are different things. A null source means today that the command picks one through `FindSource`, and that must stay. So the list field stays null in that case, and only then does the automatic choice run. An empty sequence is an explicit request for nothing: the command returns before it creates a store command, exactly as it does now when no source can be found. Falling back to the automatic choice there would add a component nobody asked for.

A single given source is used today without any validity check in Execute. I treat several given sources the same way and say so in the constructor's comment. Skipping some of them silently would make the outcome harder to predict and would give the two constructors different rules. A caller that wants only sources the reaction accepts can filter them before building the command.

The indices are the subtle part. Each index has to be read immediately after its own component is added, not in a second pass once all are in. Suppose `AddComponent` without an index puts a new component at the front of an empty reaction. Adding A gives index 0, adding B gives index 0 again, and the order is B, A. Replaying A at 0 and then B at 0 restores that order. Read after both additions, A would have index 1, and a redo would ask to insert it at position 1 of an empty reaction. If the method appends, which is probably the case, a reaction with two components gives 2 and 3, and replaying those in order is right as well.

Undo goes the other way and removes the last added component first, so the reaction passes back through the same states it went through on the way in. The stored positions are restored once after all removals, in the same order relative to the removal as today. Redo keeps its present sequence too: the store command is redone, the components are added back, positions are rearranged, and the selection is made. It still reuses the same component objects, so the promise in the comment about references held by other commands continues to hold, now for each of them.

Selection clears once and then adds every new component. The data change event is raised once with the reaction, as now, and that is enough because the reaction is the same for all components. The selection event is less clear-cut, since it carries a single component today. I raise it once with the last new component, which is the very same object when there is only one, and which is also what a row of single commands would report at the end. Whether any listener relies on that argument alone instead of reading the controller's selection still has to be checked before a user action is built on several sources.

Taking A and B through the new code makes the difference concrete. One store command is created, component A is added and its index recorded, then component B, then the area is rearranged once. Both components are selected, with one data event and one selection event when notification is on. One undo removes B and then A. With only A given, each loop runs once, and the calls come in the same order as in the present code.

The sequence is copied to a list when the command is constructed. A lazy query over the reaction area's sources could otherwise give a different answer by the time Execute runs, and a list the caller later changes would alter a command that is already waiting. The class comment also has to change, since it speaks of a component in the singular throughout.

Tests should pin down two given sources producing two components in order, both selected, and a single undo removing both. A redo should bring back the same objects at the same places, which is best checked on a reaction that already has a component. An empty sequence should leave the reaction and the selection untouched, and undoing that command should do nothing. The existing case with no source at all should stay as it is, because it guards the automatic choice.

@@ -7,21 +7,22 @@
 namespace Draviza.Piro.AppController.UndoManagerCommands.Reactions
 {
     /// <summary>
-    /// Adds a component to a reaction and selects it. Without a given source, a reaction that has
-    /// no sample yet takes the first valid sample source of the reaction area; otherwise the first
-    /// valid source (reaction sources first, then sample sources) is taken. The reaction area is
-    /// rearranged; undo removes the component and restores the reaction positions.
+    /// Adds one component per given source to a reaction and selects the new components. Without a
+    /// given source a single component is added: a reaction that has no sample yet takes the first
+    /// valid sample source of the reaction area; otherwise the first valid source (reaction sources
+    /// first, then sample sources) is taken. The reaction area is rearranged once; undo removes all
+    /// components added by the command and restores the reaction positions.
     /// </summary>
     public class ReactionComponentCreateCommand : CUndoableCommand
     {
         private readonly IApplicationController _appController;
         private readonly ReactionDefinition _reaction;
         private readonly bool _doNotify;
-        private readonly ITransportSource _transportSource;
+        private readonly List<ITransportSource> _transportSources;
         private readonly List<FluidTransport> _oldSelectedTransports = new List<FluidTransport>();
 
-        private ReactionComponent _newComponent;
-        private int _componentIndex;
+        private readonly List<ReactionComponent> _newComponents = new List<ReactionComponent>();
+        private readonly List<int> _componentIndices = new List<int>();
         private ReactionDefinitionsStoreCommand _storeCommand;
 
         /// <summary>
@@ -33,13 +34,23 @@
             _appController = appController;
             _reaction = reaction;
             _doNotify = doNotify;
-            _transportSource = transportSource;
+            _transportSources = transportSource == null ? null : new List<ITransportSource> { transportSource };
+        }
+
+        /// <summary>
+        /// Adds one component for each of the given sources, in the given order, as a single undo
+        /// step. The sources are used without a validity check; an empty sequence adds nothing.
+        /// </summary>
+        public ReactionComponentCreateCommand(IApplicationController appController, ReactionDefinition reaction, IEnumerable<ITransportSource> transportSources, bool doNotify = true)
+            : this(appController, reaction, doNotify)
+        {
+            _transportSources = transportSources.ToList();
         }
 
         public override void Execute()
         {
-            ITransportSource source = _transportSource ?? FindSource();
-            if (source == null)
+            List<ITransportSource> sources = GetSources();
+            if (sources.Count == 0)
             {
                 return;
             }
@@ -47,17 +58,35 @@
             _storeCommand = new ReactionDefinitionsStoreCommand(_appController);
             _storeCommand.Execute();
 
-            _newComponent = new ReactionComponent();
-            _newComponent.DisplayName = _reaction.DisplayName;
-            _newComponent.Source = source;
-            _reaction.AddComponent(_newComponent);
-            _componentIndex = _reaction.Components.IndexOf(_newComponent);
+            _newComponents.Clear();
+            _componentIndices.Clear();
+            foreach (ITransportSource source in sources)
+            {
+                ReactionComponent component = new ReactionComponent();
+                component.DisplayName = _reaction.DisplayName;
+                component.Source = source;
+                _reaction.AddComponent(component);
+                _newComponents.Add(component);
+                // Redo replays the additions in this order, so the index has to be taken right here.
+                _componentIndices.Add(_reaction.Components.IndexOf(component));
+            }
 
             _storeCommand.RearrangePositions();
 
             _oldSelectedTransports.Clear();
             _oldSelectedTransports.AddRange(_appController.SelectedTransports);
-            SelectNewComponent();
+            SelectNewComponents();
+        }
+
+        private List<ITransportSource> GetSources()
+        {
+            if (_transportSources != null)
+            {
+                return _transportSources;
+            }
+
+            ITransportSource source = FindSource();
+            return source == null ? new List<ITransportSource>() : new List<ITransportSource> { source };
         }
 
         private ITransportSource FindSource()
@@ -77,26 +106,34 @@
             return area.ReactionSources.Concat(area.SampleSources).FirstOrDefault(s => _reaction.IsSourceValid(s));
         }
 
-        private void SelectNewComponent()
+        private void SelectNewComponents()
         {
             _appController.ClearSelectedTransports();
-            _appController.AddSelectedTransport(_newComponent);
+            foreach (ReactionComponent component in _newComponents)
+            {
+                _appController.AddSelectedTransport(component);
+            }
+
             if (_doNotify)
             {
                 _appController.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.ReactionUpdated,
                     new List<object> { _reaction }, null, this);
-                _appController.NotifyDataChanged(DataChangedEvents.TransportSelectionChanged, _newComponent);
+                _appController.NotifyDataChanged(DataChangedEvents.TransportSelectionChanged, _newComponents.Last());
             }
         }
 
         public override void UndoExecute()
         {
-            if (_newComponent == null)
+            if (_newComponents.Count == 0)
             {
                 return;
             }
 
-            _reaction.RemoveComponent(_newComponent);
+            for (int i = _newComponents.Count - 1; i >= 0; i--)
+            {
+                _reaction.RemoveComponent(_newComponents[i]);
+            }
+
             _storeCommand.UndoExecute();
 
             _appController.ClearSelectedTransports();
@@ -114,19 +151,24 @@
         }
 
         /// <summary>
-        /// Adds the same component object back, so references held by other commands stay valid.
+        /// Adds the same component objects back in their original order, so references held by other
+        /// commands stay valid.
         /// </summary>
         public override void RedoExecute()
         {
-            if (_newComponent == null)
+            if (_newComponents.Count == 0)
             {
                 return;
             }
 
             _storeCommand.RedoExecute();
-            _reaction.AddComponent(_newComponent, _componentIndex);
+            for (int i = 0; i < _newComponents.Count; i++)
+            {
+                _reaction.AddComponent(_newComponents[i], _componentIndices[i]);
+            }
+
             _storeCommand.RearrangePositions();
-            SelectNewComponent();
+            SelectNewComponents();
         }
     }
 }
